The helper's totals of offline minutes and battle income minutes always count every configured offline coach, even those the player already has. A screen that wants to tell a player how much they would still gain from the remaining coaches gets a figure that is too high as soon as one coach is owned. Let callers ask either total to count only the coaches the player does not have yet. This must be opt-in: existing calls keep compiling and keep returning the full total, since some screens use it as a maximum.

GetOfflineTimeByOfflineCoach and GetBattleMinutesByOfflineCoach both start from GetCoachIdsByCoachType(CoachTypeEnum.Offline) and loop over every id it returns. The summary on the first says so outright: every configured offline coach counts, whether owned or not. Neither method takes a parameter, so a caller has no means of narrowing the sum. The result is a property of the config table, not of the player.

That is the right answer to one question and the wrong one to another. The off-line revenue window takes the offline total into a variable called max, and for a ceiling the full sum is what is wanted. The store's special pack tip window takes both totals, and a tip of that sort is probably closer to a promise of what the player gets. For someone who already has part of the set, the honest number there is the remainder. The header comment shows that the class already deals in ownership, since it lists the cheapest unowned offline coach among its queries, so a remainder total fits its job.

Take two offline coaches, A with 30 offline minutes, which the player has, and B with 60, which the player lacks. Today GetOfflineTimeByOfflineCoach() gives 90, and there is nothing else to ask for. With the option, the plain call still gives 90, while GetOfflineTimeByOfflineCoach(true) gives 60. If A and B carry 10 and 20 battle income minutes, GetBattleMinutesByOfflineCoach() stays at 30 and the unowned form gives 20.

I make the choice an optional bool, onlyUnowned, defaulting to false, on both existing methods. A separate pair of methods would repeat the same loops under new names, and the two totals could then drift apart. A three-way choice of all, owned and unowned is tempting, but the coach controller already adds up offline and battle minutes over a list of coach ids of its own, which is probably the owned side, so I see no need for a second route to that number. With a default value, every present call without arguments compiles as it stands and means what it means now.

The filtering goes into one private method, GetOfflineCoachIds, which both totals call in place of the direct lookup. With the flag off it hands back the looked-up ids before it touches any player data. That matters because the full total depends only on the config, and it should not start to depend on GameEntity.DataCtrl.Coach being ready. With the flag on it builds a new list of the ids for which HaveCoachByCoachId is false. I prefer a new list to removing entries from the one I was given, so the helper stays correct whatever the lookup does with its result. The summing loops themselves need no change.

At the edges, a player who has every offline coach gets an empty list, and the loops then leave the total at 0. That is a true answer, though a screen that adopts the option has to decide how to present it. A player with none gets the same figure either way. If the config holds no offline coach at all, the lookup returns null, and reading Count on it fails in both modes, just as the totals fail today. I leave that alone, because a missing coach type is a config fault and not part of this need.

The comments have to follow. The header speaks of totals over all offline coaches, which would no longer be the whole story, and the summary with "whether owned or not" becomes true only of the default. The battle total has no summary, so it gets one that explains the option. I also note in the header that the unowned queries need the player's coach data, because until now it names only Init as a precondition.

A test should pin the default first: with one coach owned, both plain calls still return the full sums. Then it should check the unowned form with none, some and all of the offline coaches owned, expecting the full sum, the remainder and 0. Using different values for offline and battle minutes would catch a mix-up between the two methods. Moving the store window over to the new form is a separate decision, and its wording still has to be checked before anyone does that.

@@ -1,8 +1,9 @@
 /*
  * Indexes the coach config table by coach id and by coach type, and answers queries about the
- * configs: single fields with fallbacks, totals over all offline coaches, the cheapest unowned
- * offline coach, and the combined income multiplier. Init must run before any lookup, because both
- * dictionaries are static and start empty.
+ * configs: single fields with fallbacks, totals over offline coaches (all, or only the unowned
+ * ones), the cheapest unowned offline coach, and the combined income multiplier. Init must run
+ * before any lookup, because both dictionaries are static and start empty. The queries about
+ * unowned coaches also need the player's coach data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Ids of the configured offline coaches. With onlyUnowned set, the ones the player already has
+    /// are left out; otherwise the player's coach data is not touched.
+    /// </summary>
+    private static List<int> GetOfflineCoachIds(bool onlyUnowned)
+    {
+        var ids = GetCoachIdsByCoachType(CoachTypeEnum.Offline);
+        if (!onlyUnowned)
+        {
+            return ids;
+        }
+        var unownedIds = new List<int>();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (!GameEntity.DataCtrl.Coach.HaveCoachByCoachId(ids[i]))
+            {
+                unownedIds.Add(ids[i]);
+            }
+        }
+        return unownedIds;
+    }
+
     public static CoachTypeEnum GetCoachTypeEnum(int coachId)
     {
         var cfg = GetCoachCfg(coachId);
@@ -111,11 +134,13 @@
     }
 
     /// <summary>
-    /// Adds up the offline minutes of every configured offline coach, whether owned or not.
-    /// </summary>
-    public static int GetOfflineTimeByOfflineCoach()
-    {
-        var ids = GetCoachIdsByCoachType(CoachTypeEnum.Offline);
+    /// Adds up the offline minutes of every configured offline coach, whether owned or not. With
+    /// onlyUnowned set, only coaches the player does not have yet count. Example: owned A at 30 and
+    /// unowned B at 60 give 90 by default and 60 with onlyUnowned.
+    /// </summary>
+    public static int GetOfflineTimeByOfflineCoach(bool onlyUnowned = false)
+    {
+        var ids = GetOfflineCoachIds(onlyUnowned);
         int offlineTime = 0;
         for (int i = 0; i < ids.Count; i++)
         {
@@ -124,9 +149,13 @@
         return offlineTime;
     }
 
-    public static int GetBattleMinutesByOfflineCoach()
-    {
-        var ids = GetCoachIdsByCoachType(CoachTypeEnum.Offline);
+    /// <summary>
+    /// Adds up the battle income minutes of every configured offline coach, whether owned or not.
+    /// With onlyUnowned set, only coaches the player does not have yet count.
+    /// </summary>
+    public static int GetBattleMinutesByOfflineCoach(bool onlyUnowned = false)
+    {
+        var ids = GetOfflineCoachIds(onlyUnowned);
         int battleMinutes = 0;
         for (int i = 0; i < ids.Count; i++)
         {
